The hover tooltip on the derby buttons only reacts when the pointer crosses a button's edge. If a button stops being interactable, or is hidden, while the pointer rests on it, its shortcut text stays up for something that can no longer be clicked. If a button becomes interactable under a resting pointer, no tooltip appears until the player moves away and back. The tooltip should match the state of the button under the pointer at all times. After a left click it should still stay hidden until the pointer leaves and returns. Texts and click actions stay as they are.

The tooltip is two static fields on DerbyMainScript, a string and a flag, and this component writes them only from pointer events. OnPointerEnter looks at the Button's interactable value once, picks a string by ButtonName and sets showTooltip to true. OnPointerExit sets it to false, and so does an accepted left click. Between those events nothing looks at the button again.

That single look is the cause of the problem. Whether a button is interactable can change at any moment, but the decision about the tooltip is made at the instant the pointer arrives. From then on the flag describes the past. Unity sends no pointer event when interactable changes, so no existing handler gets a chance to correct it.

Take a Next button that is interactable when the pointer arrives. Today tooltipText becomes "Alt + N" and showTooltip becomes true. If the button then turns non-interactable, showTooltip is still true, and it stays so for as long as the pointer does not move off. With the change, the next frame sees that the tooltip is no longer wanted although this button raised it, and showTooltip goes to false.

The reverse case is a Print button that is not interactable when the pointer arrives. Today the whole switch is skipped, and when the button comes alive a moment later there is still no tooltip. With the change the arrival leaves the shared fields alone, as now, but the button remembers that the pointer is inside. On the first frame where interactable is true, tooltipText becomes "F2" and showTooltip becomes true.

Hiding the object is the worst variant. The event system does not deliver a pointer exit to an inactive object, so a button that is deactivated while hovered never reaches OnPointerExit, and the flag stays true with nothing left under the pointer to lower it. OnDisable is the callback Unity does give me there, so that is where the hover has to end. When the object comes back beneath the pointer, the event system sends a fresh enter and the normal path applies.

I need three facts per button: whether the pointer is inside, whether a click has dismissed the tooltip for this visit, and whether this button is the one that raised the shared tooltip. The last one matters because the flag is static and every button shares it. By acting only when the wanted state differs from what this button has raised, I avoid writing the flag every frame and trampling a value that some other code may have set in the meantime.

The alternative I considered is having whoever changes interactable also fix the tooltip. That spreads knowledge of hovering into code that has no reason to hold it, and every future place that toggles a button would have to remember it. Another option is to clear the flag at the top of OnPointerEnter for a disabled button, but that only helps on arrival and does nothing for a pointer that is already resting. Checking from Update inside this component keeps the rule in one place.

The cost of Update is small. It does nothing unless the pointer is inside, so at any time only the hovered button performs a GetComponent and a comparison. I keep reading the same interactable property that the click handler tests, so the tooltip and the click agree about what counts as an active button. If another script flips interactable after this Update has run, the tooltip follows one frame later, which nobody will notice.

The switch over ButtonName moves into a shared method, since both the enter handler and Update now need it. Each case currently repeats the line that sets showTooltip to true. With ownership to record as well, repeating that fourteen times would invite one case to drift, so the cases only choose the string and the flag is written once after the switch. A ButtonName that has no case publishes nothing today and leaves the flag alone; a default branch that returns early keeps exactly that.

Clicks need care. Today an accepted left click hides the tooltip while the pointer is still on an interactable button, and it stays hidden until the next enter. A naive per-frame check would bring it straight back. The dismissed mark prevents that, and OnPointerEnter resets it. If the click action itself deactivates the button, OnDisable runs first and the mark is set afterwards, but the next enter clears it, so the order is harmless. A button that goes non-interactable and back again after the click also stays quiet for the rest of that visit.

On exit I leave the unconditional clear in place rather than limiting it to the button that raised the tooltip, because that is what happens now and I see no reason to alter it. OnDisable is different: every button runs it when a panel closes, hovered or not, so there I lower the flag only if this button raised it. It clears the inside mark first, which also means interactable is not consulted while the object is going away.

The scene setup makes sure a Button is present, then adds this component and assigns ButtonName only afterwards. For that reason I do not pick the text in Awake or OnEnable; it is chosen when the tooltip is about to be raised, by which time the name is set. The new fields are private and start as false, so that setup needs nothing extra. The comment at the top says only that leaving clears the flag, so it has to describe the new behaviour too.

A test should pin down the transitions rather than the strings alone. Enter an interactable button, turn it off, run a frame and expect showTooltip to be false; turn it on again and expect it to be true with the same text. Enter a non-interactable button and check that the fields are untouched until it is enabled. Deactivate a hovered button and expect false; deactivate one that is not hovered while another button's tooltip is up and expect true. Finally, left click, run several frames without moving the pointer, and expect the tooltip to remain hidden until an exit and a new enter.

@@ -1,7 +1,9 @@
 /*
  * Routes pointer events on a UI button to a shared main script. Hovering an interactable button
  * publishes a keyboard-shortcut or label string through DerbyMainScript's static tooltip fields,
- * and leaving clears the tooltip flag. A left click on an interactable button calls the matching
+ * and the tooltip then follows the button while the pointer rests on it: it goes away when the
+ * button stops being interactable and appears when it becomes interactable. Leaving or disabling
+ * the button clears the tooltip flag. A left click on an interactable button calls the matching
  * action on DerbyMainScript.mainScript. ButtonName, set per button instance, picks the branch in
  * both switches.
  */
@@ -10,6 +12,15 @@
 
 public class DerbyButtonScript : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IPointerClickHandler, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
 {
+	// True from pointer enter until pointer exit or until this button is disabled.
+	private bool pointerInside;
+
+	// True after an accepted left click; keeps the tooltip hidden until the next pointer enter.
+	private bool tooltipDismissed;
+
+	// True while the shared tooltip is up because this button raised it.
+	private bool tooltipRaised;
+
 	/// <summary>
 	/// Picks the case in both switches. Lobby, History and Main show a tooltip on hover but have no
 	/// click case, so clicking them calls nothing here.
@@ -17,78 +28,103 @@
 	public Buttons ButtonName;
 	public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		// Disabled buttons publish no tooltip, and the current showTooltip value is left as it
-		// was.
-		if (GetComponent<Button>().interactable)
+		pointerInside = true;
+		tooltipDismissed = false;
+		RefreshTooltip();
+	}
+
+	// Raises or lowers the shared tooltip when the state this button wants differs from the one it
+	// last set. Otherwise the current showTooltip value is left as it was, so entering a disabled
+	// button changes nothing.
+	private void RefreshTooltip()
+	{
+		bool wanted = pointerInside && !tooltipDismissed && GetComponent<Button>().interactable;
+		if (wanted == tooltipRaised)
+		{
+			return;
+		}
+		if (wanted)
 		{
 			switch (ButtonName)
 			{
 				case Buttons.Next:
 					DerbyMainScript.tooltipText = "Alt + N";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Box:
 					DerbyMainScript.tooltipText = "Alt + B";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Add:
 					DerbyMainScript.tooltipText = "Alt + A";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.LP:
 					DerbyMainScript.tooltipText = "Alt + P";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Print:
 					DerbyMainScript.tooltipText = "F2";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Clear:
 					DerbyMainScript.tooltipText = "F5";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.AdvGame:
 					DerbyMainScript.tooltipText = "F6";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.CanTran:
 					DerbyMainScript.tooltipText = "F7";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Reprint:
 					DerbyMainScript.tooltipText = "F9";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Lobby:
 					DerbyMainScript.tooltipText = "Alt + L";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.History:
 					DerbyMainScript.tooltipText = "Alt + H";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Main:
 					DerbyMainScript.tooltipText = "Alt + M";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Scheme:
 					DerbyMainScript.tooltipText = "Scheme";
-					DerbyMainScript.showTooltip = true;
 					break;
 				case Buttons.Play:
 					DerbyMainScript.tooltipText = "Play";
-					DerbyMainScript.showTooltip = true;
 					break;
+				default:
+					// Any other button has no tooltip to raise.
+					return;
 			}
 		}
+		tooltipRaised = wanted;
+		DerbyMainScript.showTooltip = wanted;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		// Clears the flag whether or not the button is interactable; tooltipText keeps its last
 		// string.
+		pointerInside = false;
+		tooltipRaised = false;
 		DerbyMainScript.showTooltip = false;
 	}
+
+	private void Update()
+	{
+		// No pointer event is sent when interactable changes, so the hovered button checks it
+		// every frame.
+		if (pointerInside)
+		{
+			RefreshTooltip();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A deactivated object receives no pointer exit, so the hover ends here. The shared flag
+		// is lowered only if this button raised it.
+		pointerInside = false;
+		RefreshTooltip();
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		// Only left clicks on interactable buttons act; right or middle clicks return without
@@ -134,7 +170,9 @@
 					break;
 			}
 			// Hides the tooltip after every accepted left click, including for ButtonName values
-			// with no click case.
+			// with no click case. It stays hidden until the pointer leaves and enters again.
+			tooltipDismissed = true;
+			tooltipRaised = false;
 			DerbyMainScript.showTooltip = false;
 		}
 	}
